When a group lookup fails, the GetGroup endpoint can hide the real reason. If the operation reports a failure without an error code, the caller gets a null-reference text instead of the operation's own message. If the failure has no message, the caller gets an empty one. If the reply parses but carries no operation output, the answer says nothing useful about that. Each of these should still be a 400, but always with a non-blank code and a text saying what went wrong. Codes and messages that are supplied, and successful answers, must stay as they are.

The trouble sits in the last stretch of Action, after the queue has answered. There the code checks response.HasFailed, parses the reply, takes its "Message" property, deserializes that into GetGroupOutput and either returns Ok or builds an ODataError. The path works when every field is filled in. It assumes that a failure always brings a code and a message, and that a reply always brings an output, and nothing in those lines guarantees either.

The worst case is output.ErrorCode.ToString(). ErrorCode can be null when the operation gives none, and calling ToString on a null string throws. The throw happens while the ODataError is being filled in, before the answer exists, so the catch at the end of Action takes over and sends ex.Message. The operation's explanation is already in output.ErrorMessage at that moment, and it is simply lost.

Take a reply of {"Message":{"HasFailed":true,"ErrorMessage":"Group 'Sales' was not found"}}. Under the present lines HasFailed is true, ErrorCode is null, and the caller receives a 400 with CS-Generic and the runtime's text about an object reference not being set. Under the new lines the same reply gives a 400 with CS-Generic and "Group 'Sales' was not found". The status and the code are the same, and only the text changes, from useless to correct.

The second gap is a failure with no text. ErrorMessage defaults to empty when the value is absent, which avoids a null but leaves the caller with an error that explains nothing. With {"Message":{"HasFailed":true,"ErrorCode":"NotFound"}} the present lines send the code NotFound and an empty message. The new lines keep NotFound and say "Operation 'GetGroup' failed without giving a reason". That is no diagnosis, but it tells the reader that the operation failed and that the silence comes from further down.

The queue's own failure has the same weakness, because response.ErrorMessage is copied as it stands. If it is null or blank, the answer is equally mute. I want the same rule there, so the fallback belongs in one place and not in each branch. That is the reason for CreateFailureResult: it takes a code and a message, replaces whichever is blank, and builds the 400. The queue branch, the operation branch and the catch all go through it.

The third gap is a reply that is valid JSON but has no output in it. With {"Other":1} the indexer returns null, the null-forgiving operator only silences the compiler, and the run ends in an exception, probably a null reference on output.HasFailed. The existing comment already admits that a missing property ends up in the catch. The new lines answer "The reply to operation 'GetGroup' has no value for 'Message'", which points at the reply instead of at some unnamed object.

Two neighbours of that case deserve the same answer. A property that is present but JSON null comes back from the indexer as null too, so one check covers both, and the wording "has no value for" is true of both. A reply that is an array or a bare number is different, because the string indexer throws on anything that is not an object. Testing for JsonObject first keeps that from reaching the caller as an exception text about node types. A reply consisting only of null parses to a null node and fails the same test.

I leave text that is not JSON alone. JsonNode.Parse throws on it, the catch turns that into a 400 with CS-Generic, and the parser's message does describe a real fault. Likewise an output whose fields have the wrong JSON type still throws inside the deserializer and is reported in the deserializer's words. Wrapping these would change texts that already say something, and the need here is only for answers that say nothing or the wrong thing.

The smallest cure would be to write output.ErrorCode ?? "CS-Generic" in the one initializer. It fixes the lost message, but the blank text and the missing output would each need their own condition, and Action would grow further at its end. Action already validates, resolves and queues, so I prefer to move the judging of the reply into CreateReplyResult. Action then ends by handing over the parsed node, and all the rules about what counts as a usable reply are read together.

CreateReplyResult takes the parsed JsonNode and not the whole response object. That keeps the parse inside the try in Action, next to the comment that explains what happens when it throws, and the helper deals only with structure. Since the helper is called from within the same try, a JsonException from the deserializer still ends in the same catch. Both helpers are private, so they add nothing to the route table, and CreateFailureResult calls the same BadRequest with an ODataError as before.

I treat blank the same as null for the code as well as the text. An empty ErrorCode is passed on as an empty string today, and a client that switches on the code gains nothing from that. It becomes CS-Generic, which the other failures in this stretch already use, so no client has to learn a new code. This is a small visible difference, but it follows from wanting every failure to carry a usable code. Any code or message with real content goes through unchanged.

The name "Message" is currently written once in the request, as TargetName, and again where the reply is read. These have to agree, and the new error text would mention the name a third time. A single ReplyPropertyName constant ties them together, and its value stays "Message", so what travels through the queue is the same as now. The generic code and the fallback text become constants beside it for the same reason: they form the answer's vocabulary and should be easy to find.

I keep the status at 400 in all these cases. One could argue that a reply without output is the server's fault and deserves a 5xx, but such replies already end as a 400 through the catch, and the summary on Action promises 400 for operation failures and thrown exceptions. Clients probably branch on that. The summary needs a sentence on the fallbacks, and the comment on the output type should say that ErrorCode may stay null. AddToModelBuilder, which the hosting startup calls, keeps its signature and its declarations.

A test should fake the queue service and pin the answer for each reply. A failure without a code must carry the operation's text and CS-Generic, a failure without a text must keep its code, and a failure with both must pass through untouched. Replies of {"Other":1}, {"Message":null} and [] must all give the sentence about the missing value. A failed response with a null ErrorMessage must give the fallback text. Finally, a successful output must still come back through Ok, so that the stricter reading does not reject a good reply.

@@ -4,8 +4,9 @@
  * is not accepting messages. It then resolves the caller's partner and the target connector
  * configuration, and checks that the operation is available on that configuration. Next it packs
  * an operation descriptor and the raw parameters into one synchronous request, and unwraps the
- * reply's "Message" property into a private output type. AddToModelBuilder declares the parameter
- * names that Action later reads, so the two must stay in step.
+ * reply's "Message" property into a private output type. A failure on the way back always leaves
+ * with a code and a text, filled in here where none was given. AddToModelBuilder declares the
+ * parameter names that Action later reads, so the two must stay in step.
  */
 using Microsoft.AspNetCore.Mvc;
 using Elberix.Connector.Service.Core;
@@ -49,6 +50,16 @@
         private readonly IMetadataAvailabilityService<ADConnectorConfiguration> _metadataAvailabilityService;
         private readonly IConfigurationRepository<ADConnectorConfiguration> _configurationRepository;
 
+        // The property of the reply that holds the operation output. It goes out with the request
+        // as TargetName and is read back by CreateReplyResult, so both use this one name.
+        private const string ReplyPropertyName = "Message";
+
+        // Sent when a failure brings no code of its own.
+        private const string GenericErrorCode = "CS-Generic";
+
+        // Sent when a failure brings no text of its own.
+        private const string UnexplainedFailureMessage = "Operation 'GetGroup' failed without giving a reason";
+
         public GetGroup(
             IExecutionQueueService executionQueueService,
             IPartnerManagementQueueService partnerManagementQueueService,
@@ -69,7 +80,9 @@
         /// <summary>
         /// Every outcome other than Ok is an ODataError: 400 for invalid input, queue failure,
         /// operation failure or any thrown exception, 403 when the operation is unavailable, and
-        /// 503 while the queue is busy.
+        /// 503 while the queue is busy. A queue or operation failure keeps the code and text it
+        /// came with; a blank code is sent as CS-Generic and a blank text is replaced by a general
+        /// one. A reply without any operation output is a 400 that says so.
         /// </summary>
         [HttpPost("api/GroupMethods.svc/GetGroup")]
         public async Task<IActionResult> Action(ODataActionParameters actionParameters, CancellationToken cancellationToken)
@@ -185,45 +198,60 @@
                     CorrelationId = context.CorrelationId,
                     ConnectorId = adconfig.Id,
                     FlowUser = "OData API",
-                    TargetName = "Message",
+                    TargetName = ReplyPropertyName,
                     CreationTime = DateTime.UtcNow
                 }, context, cancellationToken);
 
                 if (response.HasFailed)
                 {
-                    return BadRequest(new ODataError()
-                    {
-                        Message = response.ErrorMessage,
-                        ErrorCode = "CS-Generic"
-                    });
-                }
-
-                // The reply is a JSON object whose "Message" property, the name also sent as
-                // TargetName, holds the operation output; malformed JSON or a missing property
-                // ends in an exception caught below as a 400.
-                var containerNode = JsonNode.Parse(response.Response)!;
-                var innerStringNode = containerNode["Message"]!;
-                var output = JsonSerializer.Deserialize<GetGroupOutput>(innerStringNode)!;
-
-                if (output.HasFailed)
-                {
-                    return BadRequest(new ODataError()
-                    {
-                        ErrorCode = output.ErrorCode.ToString(),
-                        Message = output.ErrorMessage
-                    });
-                }
-
-                return Ok(output);
+                    return CreateFailureResult(GenericErrorCode, response.ErrorMessage);
+                }
+
+                // Text that is not JSON makes Parse throw, which is caught below as a 400;
+                // everything that does parse is judged by CreateReplyResult.
+                return CreateReplyResult(JsonNode.Parse(response.Response));
             }
             catch (Exception ex)
             {
-                return BadRequest(new ODataError()
-                {
-                    Message = ex.Message,
-                    ErrorCode = "CS-Generic"
-                });
+                return CreateFailureResult(GenericErrorCode, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns the parsed reply into the answer of the action: Ok with the operation output, or a
+        /// 400 when the output is missing or reports a failure.
+        /// </summary>
+        private IActionResult CreateReplyResult(JsonNode? reply)
+        {
+            // The string indexer throws on anything but a JSON object, so the kind is checked
+            // first. A property that is absent and one that is JSON null both read as null here.
+            if (reply is not JsonObject replyObject || replyObject[ReplyPropertyName] is not JsonNode outputNode)
+            {
+                return CreateFailureResult(
+                    GenericErrorCode,
+                    $"The reply to operation 'GetGroup' has no value for '{ReplyPropertyName}'");
+            }
+
+            var output = JsonSerializer.Deserialize<GetGroupOutput>(outputNode)!;
+            if (output.HasFailed)
+            {
+                return CreateFailureResult(output.ErrorCode, output.ErrorMessage);
+            }
+
+            return Ok(output);
+        }
+
+        /// <summary>
+        /// Builds the 400 for a failure. A code or text with content is passed on unchanged; a
+        /// blank one is replaced, so the caller never gets an error that says nothing.
+        /// </summary>
+        private IActionResult CreateFailureResult(string? errorCode, string? message)
+        {
+            return BadRequest(new ODataError()
+            {
+                ErrorCode = string.IsNullOrWhiteSpace(errorCode) ? GenericErrorCode : errorCode,
+                Message = string.IsNullOrWhiteSpace(message) ? UnexplainedFailureMessage : message
+            });
         }
 
         /// <summary>
@@ -241,7 +269,8 @@
 
         /// <summary>
         /// Shape of the operation result read from "Message"; ErrorMessage defaults to empty, so it
-        /// is not null when the value is absent.
+        /// is not null when the value is absent, while ErrorCode stays null when the operation gives
+        /// none. CreateFailureResult fills in for both.
         /// </summary>
         private class GetGroupOutput
         {
